The list of analysis members to empty in RecordingItems is written out separately for resetting an instance and for handing its data to another, and RegionDataBase is repeated within each. Keep that list in one place, so the two paths cannot drift apart, with behaviour unchanged.

ResetAnalysisItem and ExchangeAnalysisItem both end by emptying an instance's analysis members, and each spells the members out itself. Both lists set RegionDataBase to null twice, with RegionPathCreator in between, and the copying half of ExchangeAnalysisItem assigns RegionDataBase twice in the same pattern. The repeats do no harm today, but an analysis member added later has to be remembered in both lists. If the one in ExchangeAnalysisItem is missed, the source keeps pointing at something the target now holds.

I want one private method, ClearAnalysisReferences, that sets the five members to null, called on this instance by the reset and on item by the exchange. Having the exchange call item.ResetAnalysisItem() instead looks tempting, but it is wrong: it returns early while IsNoResetAnalysisData is set, and otherwise it goes through DisposeFeatureDB, which would dispose the database that was just handed over. So the shared method must only drop references, and its comment should say so. The flag also stays out of it, because the reset leaves the flag alone while the exchange sets it to false on the source.

Order matters in the reset: DisposeFeatureDB has to run before the references are cleared, otherwise there is no database left to dispose. The shared method also nulls FeatureDataBase, which DisposeFeatureDB probably does already, so that is a harmless repeat there. Measurement calls the exchange after checking the old items' IsNoResetAnalysisData, so the handover with the flag set is the case to protect.

Take a source with AnalysisRelativePath "A1", an open database and the flag true. Both before and after, the target ends up with "A1", the same database object and true, while the source has null, null and false. Resetting an instance with "A1" and the flag false gives a null path either way; with the flag true it keeps "A1". Tests should pin these cases, and also that the moved database is still usable after the exchange.

@@ -192,10 +192,18 @@
                 return;
             }
             DisposeFeatureDB();
+            ClearAnalysisReferences();
+        }
+
+        /// <summary>
+        /// Drops the references to the analysis members without disposing the feature database.
+        /// </summary>
+        private void ClearAnalysisReferences()
+        {
             AnalysisRelativePath = null;
+            FeatureDataBase = null;
             RegionDataBase = null;
             RegionPathCreator = null;
-            RegionDataBase = null;
             ReportFolder = null;
         }
 
@@ -212,17 +220,11 @@
             FeatureDataBase = item.FeatureDataBase;
             RegionDataBase = item.RegionDataBase;
             RegionPathCreator = item.RegionPathCreator;
-            RegionDataBase = item.RegionDataBase;
             ReportFolder = item.ReportFolder;
             IsNoResetAnalysisData = item.IsNoResetAnalysisData;
             // The source is emptied so that its own ResetAnalysisItem or DisposeFeatureDB can no
             // longer dispose the database now held here.
-            item.AnalysisRelativePath = null;
-            item.FeatureDataBase = null;
-            item.RegionDataBase = null;
-            item.RegionPathCreator = null;
-            item.RegionDataBase = null;
-            item.ReportFolder = null;
+            item.ClearAnalysisReferences();
             item.IsNoResetAnalysisData = false;
         }
 
